When history is rebuilt from stored rows, a tool result only reaches its call if the two sit in the same assistant turn. If a user message or a notice lands between them, the call stays marked "Result unavailable" and the stored result is silently dropped, although it is in the very rows being folded. Such a late result should show on the call that asked for it, matched by call id, where that call already appears. Message order, ids and times should stay as they are, and calls never answered should still read "Result unavailable".

The fold builds one assistant turn at a time, and the header comment states the rule that matters here: a notice or user row makes Flush emit the open turn. At that moment SealTools turns every call that is still Running into Done with the summary "Result unavailable". That is right if the result never comes, but it is decided before the remaining rows have been read.

When the result row does come afterwards, the tool case either finds no open turn and starts an empty one, or finds a later turn. PairResult is then given that list only. It looks for a Running call with the row's id, finds none, and returns without a trace. Its own comment says that a row matching none is ignored. The earlier message has already gone into output with its sealed copy, so nothing can correct it.

Take an assistant row with id 7 that makes call_1, a notice in row 8, and a tool row 9 with tool_call_id call_1 and content "ok". Under the present lines the first message is emitted with call_1 Done and summarised as "Result unavailable". Row 9 opens a fresh turn with no parts, PairResult walks an empty list, and the "ok" disappears. The reader sees a failure to report where the history actually holds an answer.

The fold already half expects this. The comment on the images dictionary says it is never cleared by Flush so that an image_generate call's arguments stay available to a tool row arriving in a later turn. Late tool rows are therefore a known shape of the data, yet the call itself gets no such treatment, and I want to close that gap.

The least disruptive approach I see is to keep emitting turns when they close but remember them. SealTools builds a new list, so the turn's own parts can stay Running while the emitted message shows them sealed. If I hold on to the turn and the position of its message in output, a late result can complete the real part, and the message can be built again into the same position.

To do that, the state of a turn has to survive Flush. Today it is spread over seven locals that Flush resets one by one, so nothing is left to rebuild from. I gather the id, row, start time, latest time, reaction row, reactions and parts into a small private Turn class with a ToMessage method. Flush then records the turn with its slot, adds the message and sets open to null, which also removes the risk of forgetting a field in the reset.

An alternative is to put off all sealing until the rows end and then go through the output. That would need every ChatMessage to be taken apart and rebuilt, or a second intermediate list holding user and system messages too. Another is to keep the turn open across notices, but that would move text across the notice and change message order and ids. Rebuilding one slot touches only the message whose call has been answered.

Matching across turns has to be stricter than matching inside one. Within the open turn, a row without a call id may match by tool name, or take any Running call when there is no name either. Reaching back on a name alone could pin a result on an abandoned call from much earlier, so a row without an id stays confined to the open turn, exactly as now.

Call ids can also repeat between turns, and that is the trap. Suppose call_1 in an old turn was never answered, call_1 in the open turn was, and a second row for call_1 follows. A plain search backwards for any Running match would give that duplicate to the old call. So the most recent turn holding the id owns the row: if its call is still Running the result is paired, and otherwise the row is ignored, as a duplicate is today. The open turn is asked first, then the closed ones from newest to oldest.

The test for holding an id must agree with the one PairResult uses, including the suffixed form a repeated id gets within a turn, such as call_1-stored-row-7-assistant-0. I move that comparison into one helper, HasId, covering the exact id and the two prefixes. PairResult uses its negation, so its selection inside a turn is the same as before. PairResult also has to say whether it completed anything, so it returns a bool and the message is rebuilt only when something changed.

With the same three rows, the first message is still emitted at the notice as "Result unavailable". Row 9 opens its turn, Settle sees that this turn does not hold call_1, steps back to the closed turn, pairs the result there and replaces output at slot 0. That message now carries call_1 Done with "ok" as its result text and a summary taken from it. If row 9 never comes, slot 0 keeps the sealed version and its "Result unavailable".

I deliberately leave the rest of the tool row's effect alone. It still opens a turn when none is open, so a following assistant row joins the same turn under the same id as today, and its time still counts towards that open turn. The earlier message keeps its id, row and times, because ToMessage reads the same stored values. GeneratedImages.Apply still receives the open turn's parts, so where it puts its output should not move; I infer that from the call, not from its body.

There is a boundary I am not crossing. The client folds each page with its own page number, so a call on one page and its result on another are still folded separately and will not meet. That would need state shared between folds, which is a different design. Cost is not a worry: the backwards walk happens only for rows whose id is missing from the open turn.

Tests should pin the example above with a notice between call and result, and again with a user row, checking the summary, the result text, the unchanged message count and the position. Others should cover a call that is never answered, a late row without a call id that changes nothing earlier, and a duplicate row for a reused id that must not reach the older call. One with two calls in the closed turn and only one late answer is worth having too, since the rebuilt message must show one real result and one "Result unavailable".

@@ -2,8 +2,10 @@
  * Turns stored message rows into chat messages for rendering. Notice rows, system-role rows and
  * user rows each become their own message. Consecutive assistant and tool rows build up one open
  * assistant turn, which Flush emits when a notice or user row arrives or the rows end. Tool calls
- * start as Running parts; a later tool row marks its matching call Done through PairResult, and
- * SealTools marks any call still Running as Done at flush. Image-generation arguments are kept for
+ * start as Running parts; a later tool row marks its matching call Done through PairResult. When
+ * the call's turn has already been emitted, Settle finds it by call id and rebuilds that message
+ * in place. SealTools shows any call still Running as Done, in the emitted message only, so the
+ * kept turn can still take a late result. Image-generation arguments are kept for
  * the whole fold so tool rows can hand them to GeneratedImages.Apply.
  */
 using Taltedex.Core.Attachments;
@@ -27,29 +29,23 @@
    public static List<ChatMessage> Fold(IEnumerable<JsonNode?> rows, int pageSeq = 0)
    {
        var output = new List<ChatMessage>();
-       // The open assistant turn is null when no turn is open; the turn fields below describe it,
-       // and Flush resets them together.
-       List<ChatPart>? turn = null;
-       string? turnId = null;
-       long? turnRow = null;
-       long? turnWordsRow = null;
-       DateTimeOffset? turnTime = null;
-       DateTimeOffset? turnLatest = null;
+       // The open assistant turn is null when no turn is open; Flush closes it.
+       Turn? open = null;
+       // Emitted turns, oldest first, each with the position of its message in output. They are
+       // kept so that a result arriving after its turn closed can still reach the call.
+       var closed = new List<(Turn Turn, int Slot)>();
        // Keyed by tool call id and never cleared by Flush, so an image_generate call's arguments
        // stay available to a tool row that arrives in a later turn.
        var images = new Dictionary<string, JsonNode?>();
-       IReadOnlyList<MessageReaction> turnReactions = Array.Empty<MessageReaction>();
        void Flush()
        {
-           // An open but empty turn emits nothing; LatestTimestamp is set only when a later row's
-           // time differs from the first row's.
-           if (turn is { Count: > 0 })
-               output.Add(new ChatMessage(turnId!, Role.Assistant, SealTools(turn),
-                   turnTime, turnRow, Reactions: turnReactions.Count > 0 ? turnReactions : null,
-                   ReactionRow: turnWordsRow) { LatestTimestamp = turnLatest != turnTime ? turnLatest : null });
-           turn = null; turnId = null; turnRow = null; turnTime = null; turnLatest = null;
-           turnReactions = Array.Empty<MessageReaction>();
-           turnWordsRow = null;
+           // An open but empty turn emits nothing.
+           if (open is { Parts.Count: > 0 })
+           {
+               closed.Add((open, output.Count));
+               output.Add(open.ToMessage());
+           }
+           open = null;
        }
        var index = 0;
        foreach (var node in rows)
@@ -88,20 +84,20 @@
                case "assistant":
                    // Only the first assistant row in a run sets the turn's id, row and start time;
                    // later rows append to the same turn.
-                   if (turn is null) { turn = []; turnId = Id("assistant"); turnRow = rowId; turnTime = at; }
+                   open ??= new Turn(Id("assistant"), rowId, at);
                    // A row without a timestamp keeps the previous latest time.
-                   turnLatest = at ?? turnLatest;
+                   open.Latest = at ?? open.Latest;
                    if (Reasoning(r) is { } reasoning)
-                       turn!.Add(new ReasoningPart(reasoning));
+                       open.Parts.Add(new ReasoningPart(reasoning));
                    var assistantText = RowText(r);
                    if (assistantText.Length > 0)
                    {
-                       turn!.AddRange(AttachmentHydration.ReplyParts(assistantText));
+                       open.Parts.AddRange(AttachmentHydration.ReplyParts(assistantText));
                        // ReactionRow ends up on the last assistant row in the turn that carried
                        // text.
-                       turnWordsRow = rowId ?? turnWordsRow;
+                       open.WordsRow = rowId ?? open.WordsRow;
                    }
-                   turnReactions = MessageReactions.Merge(turnReactions, MessageReactions.FromRow(r));
+                   open.Reactions = MessageReactions.Merge(open.Reactions, MessageReactions.FromRow(r));
                    var calls = J.Arr(r, "tool_calls") ?? new JsonArray();
                    for (var position = 0; position < calls.Count; position++)
                    {
@@ -111,8 +107,8 @@
                        // A repeated id within the turn gets the turn id and position appended, so
                        // call_1 becomes call_1-stored-row-7-assistant-0; PairResult still matches
                        // this form by prefix.
-                       if (turn!.OfType<ToolPart>().Any(t => t.Call.Id == id))
-                           id = $"{id}-{turnId}-{position}";
+                       if (open.Parts.OfType<ToolPart>().Any(t => t.Call.Id == id))
+                           id = $"{id}-{open.Id}-{position}";
                        var name = J.Text(value, "name") ?? J.Text(value, "tool_name") ?? J.Text(function, "name") ?? "tool";
                        var args = (function is not null ? J.Get(function, "arguments") : null)
                            ?? J.Get(value, "arguments") ?? J.Get(value, "args") ?? J.Get(value, "input");
@@ -120,16 +116,18 @@
                        // images, never args or input.
                        if (name == "image_generate")
                            images[id] = (function is not null ? J.Get(function, "arguments") : null) ?? J.Get(value, "arguments");
-                       turn!.Add(new ToolPart(new ToolCall(id, name, ArgsText(args), null,
+                       open.Parts.Add(new ToolPart(new ToolCall(id, name, ArgsText(args), null,
                            ToolState.Running, null, ArgsJson(args))));
                    }
                    break;
                case "tool":
                    // A tool row with no open turn starts a turn whose id ends in tools.
-                   if (turn is null) { turn = []; turnId = Id("tools"); turnRow = rowId; turnTime = at; }
-                   turnLatest = at ?? turnLatest;
-                   PairResult(turn, r);
-                   GeneratedImages.Apply(turn, r, images);
+                   open ??= new Turn(Id("tools"), rowId, at);
+                   open.Latest = at ?? open.Latest;
+                   // A late result settles the call in the turn that made it, while
+                   // GeneratedImages.Apply always works on the turn open when the row arrives.
+                   Settle(open, closed, output, r);
+                   GeneratedImages.Apply(open.Parts, r, images);
                    break;
            }
        }
@@ -156,26 +154,75 @@
    };
    static string? Reasoning(JsonObject r) =>
        J.Text(r, "display_reasoning") ?? J.Text(r, "reasoning") ?? J.Text(r, "reasoning_content");
-   static void PairResult(List<ChatPart> turn, JsonObject r)
+   /// <summary>
+   /// One run of assistant and tool rows that becomes a single message. Parts keeps unanswered
+   /// calls Running even after the turn is emitted; only the message from ToMessage has them
+   /// sealed, so the message can be built again once a late result has been paired.
+   /// </summary>
+   sealed class Turn(string id, long? row, DateTimeOffset? time)
+   {
+       public string Id => id;
+       public List<ChatPart> Parts { get; } = [];
+       public DateTimeOffset? Latest { get; set; }
+       public long? WordsRow { get; set; }
+       public IReadOnlyList<MessageReaction> Reactions { get; set; } = Array.Empty<MessageReaction>();
+       /// LatestTimestamp is set only when a later row's time differs from the first row's.
+       public ChatMessage ToMessage() =>
+           new(id, Role.Assistant, SealTools(Parts), time, row,
+               Reactions: Reactions.Count > 0 ? Reactions : null, ReactionRow: WordsRow)
+           { LatestTimestamp = Latest != time ? Latest : null };
+   }
+   /// <summary>
+   /// Gives a tool row to the most recent turn that holds its call: the open turn first, then the
+   /// emitted ones from newest to oldest, whose message is replaced at the same position.
+   /// </summary>
+   static void Settle(Turn open, List<(Turn Turn, int Slot)> closed, List<ChatMessage> output, JsonObject r)
+   {
+       // A tool name alone cannot tell which earlier turn is meant, so a row without a call id
+       // never leaves the open turn.
+       if (J.Text(r, "tool_call_id") is not { } callId || Holds(open, callId))
+       {
+           PairResult(open.Parts, r);
+           return;
+       }
+       for (var position = closed.Count - 1; position >= 0; position--)
+       {
+           var (turn, slot) = closed[position];
+           if (!Holds(turn, callId)) continue;
+           // The search ends here even when the call is already Done, so a duplicate row cannot
+           // fall through to an older call that reused the same id.
+           if (PairResult(turn.Parts, r)) output[slot] = turn.ToMessage();
+           return;
+       }
+   }
+   static bool Holds(Turn turn, string callId) =>
+       turn.Parts.OfType<ToolPart>().Any(t => HasId(t.Call, callId));
+   /// The call's id is callId itself or callId with the suffix a repeated id gets in its turn.
+   static bool HasId(ToolCall call, string callId) =>
+       call.Id == callId
+       || call.Id.StartsWith($"{callId}-stored-row-", StringComparison.Ordinal)
+       || call.Id.StartsWith($"{callId}-history-page-", StringComparison.Ordinal);
+   /// True when a Running call in the turn took the result.
+   static bool PairResult(List<ChatPart> turn, JsonObject r)
    {
        var callId = J.Text(r, "tool_call_id");
        var name = J.Text(r, "tool_name") ?? J.Text(r, "name");
        // Completes the first Running part in turn order that matches. When the row has a call id,
        // it matches by id, exact or with a dedupe suffix. Without an id, it matches by tool name,
        // or takes any Running call if there is no name. Each row completes at most one call, and a
-       // row that matches none is ignored.
+       // row that matches none leaves the turn as it is.
        for (var position = 0; position < turn.Count; position++)
        {
            if (turn[position] is not ToolPart { Call: { State: ToolState.Running } call }) continue;
            if (callId is not null
-               ? call.Id != callId && !call.Id.StartsWith($"{callId}-stored-row-", StringComparison.Ordinal)
-                   && !call.Id.StartsWith($"{callId}-history-page-", StringComparison.Ordinal)
+               ? !HasId(call, callId)
                : name is not null && call.Name != name) continue;
            var resultText = Coerce(J.Get(r, "content"));
            // The summary and the capped result text are both taken from the same coerced content.
            turn[position] = new ToolPart(call with { State = ToolState.Done, Summary = Summary(resultText), ResultText = Bounded(resultText) });
-           return;
-       }
+           return true;
+       }
+       return false;
    }
    static List<ChatPart> SealTools(List<ChatPart> parts) =>
        parts.Select(p => p is ToolPart { Call.State: ToolState.Running } tool
